The message of a token endpoint failure reads badly whenever part of the server's answer is missing or unusual. With no error code or description it keeps stray spaces, colons and commas. A Retry-After given as a date gets an "s" stuck to its end, our own hint runs straight into the server's description, and a long description can be cut through the middle of a character. Operators diagnose failed scans from this text, so it should hold only the parts that exist, cleanly separated, with the hint set off by a semicolon. A message with just an error code and an ordinary description must stay as it is.

The message comes from one interpolated string that assumes every part is present. Status, error, a colon and the description are always laid out in the same frame, and the wait and the hint are glued on behind with their own leading separators. Each piece therefore carries punctuation that only makes sense if its neighbour has text. The single Trim at the end cleans the outer edges and nothing in between.

Take status 503 with no error, no description and a Retry-After of "Wed, 21 Oct 2026 07:28:00 GMT". After the fixed endpoint prefix, today's text is "HTTP 503 : , Retry-After Wed, 21 Oct 2026 07:28:00 GMTs". There is a space before the colon, a comma with nothing before it, and a unit attached to a time zone. I want "HTTP 503: Retry-After Wed, 21 Oct 2026 07:28:00 GMT". With status 502 and nothing else, today gives "HTTP 502 :", and the result should simply be "HTTP 502".

The fix is to let separators belong to the joining and not to the parts. The head is the status plus the error if there is one. The description and the wait are joined with a comma, and that result is joined to the hint with a semicolon, skipping blanks both times. The colon appears only when something follows it. I could patch each case with another conditional inside the interpolation, but three optional parts already give eight combinations, and a small joining helper covers them all with one rule.

The hint needs a visible boundary. At present a description of "Bad key" is followed by one space and then our own advice, so a reader cannot tell what the server says from what we add. When the description is empty, the same leading space doubles up after the colon. A semicolon solves the first case and the skipping solves the second. A description that ends in a full stop will read slightly awkwardly as ".;", but I prefer that to rewriting the server's words. The exact match on status and error stays as it is, so no failure gains or loses a hint.

For Retry-After, HTTP allows either a whole number of seconds or a date. I only add the "s" when the value parses as plain digits, using NumberStyles.None and the invariant culture so that signs, spaces and local settings play no role. Anything else is shown as received. So with an unlisted error such as "slow_down" under status 400 and a wait of "30", the text goes from "HTTP 400 slow_down: , Retry-After 30s" to "HTTP 400 slow_down: Retry-After 30s". The RetryAfter property keeps the raw string, and I document both forms there, because anyone reading it as a number would trip over a date.

The cut at 300 works on UTF-16 units, and the existing comment admits it can land inside a surrogate pair. If unit 300 is a high surrogate and the next is its low half, the message ends that part with a broken character. Stepping back one unit gives 299 intact units in that case and 300 otherwise. The check reads the unit just past the limit, which is safe because shorter strings have already returned. Going by grapheme clusters would be more thorough, but it is more than a length cap needs.

The API client also raises this exception for status 200 with codes such as "no_access_token". With an error code, an ordinary description and no wait or hint, the result is still the code, a colon, a space and the description, so those messages hold. The constructor signature is untouched. It still has to be checked that nothing matches on the old spacing before a hint; probably the text is only displayed.

Tests should pin the whole message for the bare status, a description without an error, a numeric wait, a dated wait, and a listed pair both with and without a description. Two more belong to the cap: a 301-unit description whose pair straddles the limit should keep 299 units, and a plain one of the same length should keep 300. One case with only an error and a description should guard the form that must not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Visehub;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The token endpoint refused the OAuth2 exchange. Kept separate from the
 /// endpoint errors below: a bad or revoked key is not the same as data that
-/// is unavailable.
+/// is unavailable. The message holds only the parts of the answer that carry
+/// text, followed by our own hint after a semicolon.
 /// </summary>
 public sealed class VisehubTokenException : VisehubScanException
 {
@@ -26,6 +28,10 @@
 
     public int Status { get; }
     public string? Error { get; }
+
+    /// <summary>
+    /// The Retry-After value as received: a number of seconds or an HTTP date.
+    /// </summary>
     public string? RetryAfter { get; }
 
     private static readonly Dictionary<(int Status, string Error), string> Hints = new()
@@ -41,18 +47,38 @@
     {
         // A hint is added only when the exact (status, error) pair is listed. The same error under
         // another status gets none.
-        var hint = error is not null && Hints.TryGetValue((status, error), out var known) ? " " + known : "";
-        var wait = string.IsNullOrEmpty(retryAfter) ? "" : $", Retry-After {retryAfter}s";
+        var hint = error is not null && Hints.TryGetValue((status, error), out var known) ? known : "";
+        var head = $"DMW token endpoint HTTP {status}" + (string.IsNullOrWhiteSpace(error) ? "" : " " + error);
         // The description is capped at 300 characters so a long response body cannot flood the
         // message.
-        return $"DMW token endpoint HTTP {status} {error}: {Truncate(description, 300)}{wait}{hint}".Trim();
+        var answer = JoinPresent(", ", Truncate(description, 300), FormatWait(retryAfter));
+        var details = JoinPresent("; ", answer, hint);
+        return (details.Length == 0 ? head : $"{head}: {details}").Trim();
+    }
+
+    /// <summary>Joins the parts that carry text, so a missing one leaves no separator behind.</summary>
+    private static string JoinPresent(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>Only a plain number of seconds takes the unit; an HTTP date is shown as it is.</summary>
+    private static string FormatWait(string? retryAfter)
+    {
+        if (string.IsNullOrWhiteSpace(retryAfter)) return "";
+        var isSeconds = long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        return "Retry-After " + retryAfter + (isSeconds ? "s" : "");
     }
 
     /// <summary>
-    /// Cuts by UTF-16 length, so the cut can fall inside a surrogate pair. A null value becomes an
-    /// empty string.
+    /// Cuts by UTF-16 length, one unit earlier when the cut would fall inside a surrogate pair. A
+    /// null value becomes an empty string.
     /// </summary>
-    private static string Truncate(string? s, int max) => s is null ? "" : (s.Length <= max ? s : s[..max]);
+    private static string Truncate(string? s, int max)
+    {
+        if (s is null) return "";
+        if (s.Length <= max) return s;
+        var splitsPair = char.IsHighSurrogate(s[max - 1]) && char.IsLowSurrogate(s[max]);
+        return s[..(splitsPair ? max - 1 : max)];
+    }
 }
 
 /// <summary>
